The use popup can show one quantity and send another. After a number is typed into the Num field, the value is clamped internally but the field still shows what was typed. After the Minus, Add or Max buttons change the quantity, the field's underlying input text can keep the old typed value, so the next validation reads a stale number. Confirm sends whatever number currently holds without looking at the field. When the usable limit is below 1, the popup still starts at 1 and Confirm sends it.

The field, the buttons and the request should always agree on one quantity within the limit. Nothing should be sent when nothing can be used.

The popup keeps the chosen quantity in `number` and the limit in `maxNum`, which `Init` fetches from the kit bag data manager. The buttons move `number` and then call `SetNum`, which only writes `Num.text`. `ValidateInput` reads the `UIInput` on the same game object, parses it, clamps it and stores it in `number`, but it never writes anything back. `ConfirmFunc` sends `number` directly. That gives two representations of the quantity, the label text and the input's own value, and nothing keeps them in step.

The first consequence is in `ValidateInput`. Take `maxNum` of 5 and a typed "9". `number` becomes 5, but the field keeps showing 9, so the user sees 9 while 5 is what will be sent.

The second consequence runs the other way. With an NGUI input, the input's `value` is probably stored separately from the label text. Setting `Num.text` from the buttons then does not change what `input.value` returns. Suppose the user typed "3" and then pressed Max with `maxNum` of 5. The label reads 5 and `number` is 5, but a later `ValidateInput` re-reads "3" and silently drops the choice back to 3.

The third consequence is in `ConfirmFunc`. It never consults the field. If the user types a number and presses Confirm before whatever hook calls `ValidateInput` has fired, the request carries the previous `number` instead of the typed one. `ValidateInput` is public and is probably wired to the input's events in the scene, so I cannot rely on it having run.

The limit itself has a hole as well. `Init` sets `number` to 1 before `maxNum` is known and never clamps it. When `GetGoodsUseMax` returns 0, the popup shows 1 and Confirm sends 1. Pressing Add then drops `number` to 0, and pressing Minus raises it back to 1. The existing comment in `ValidateInput` admits that `maxNum` wins when it is below 1, so the code already treats a limit under 1 as possible. Only the buttons and `Init` disagree with it.

My fix puts clamping in one private helper, `ClampNumber`, and uses it in `Init`, `MinFunc`, `AddFunc`, `MaxFunc` and `ValidateInput` instead of four slightly different inline checks. It keeps `number` within 1..`maxNum`, and when `maxNum` is below 1 it sets `number` to 0, so "nothing usable" is an explicit state. `SetNum` now also writes the input's `value` when a `UIInput` is present. It only does so when the value differs, so that setting it cannot re-trigger a change handler in a loop. `ValidateInput` calls `SetNum` after clamping, so the field shows the quantity that will really be sent. `ConfirmFunc` calls `ValidateInput` first and sends nothing when `number` is below 1.

I considered having `ConfirmFunc` parse the field itself and leaving `SetNum` alone. That would still leave the stale-value problem for any other caller of `ValidateInput`, and the field would still show unclamped text. Making `SetNum` the single place that writes both representations is the smaller, more complete repair. I also considered reading `slot.num` as a fallback limit. The comment in `Init` says explicitly that the limit comes from the data manager and may differ from the owned count, so I leave that alone.

Because `ConfirmFunc` now always runs `ValidateInput`, its `Debuger.LogError("validate")` would fire as an error on every confirm. It is a leftover trace, so it goes. `ValidateInput` also now tolerates a `Num` without a `UIInput`. In that case it keeps the button-chosen `number` and only clamps it, instead of throwing. When a `UIInput` exists and its text does not parse, the fallback to 1 stays as it was.

Edge cases change like this. With `maxNum` 0, `Init` now shows 0, Minus, Add and Max all keep 0, and Confirm does nothing. Before, the popup showed 1 and Confirm sent 1. With `maxNum` 5, typing "9" and validating now shows 5 in the field. Typing "3", pressing Max and then Confirm now sends 5. Before, it could send 3, or whatever `number` held if validation had not run. Typing "abc" still yields 1 when `maxNum` is at least 1.

The call from the bag manager still passes a slot to `Init` exactly as today. The packet format and the close-on-reply handling are untouched. The field comment on `number` needs updating to describe the 0 state.

A test should pin down several things. `ClampNumber` should give 0 whenever `maxNum` is below 1, and 1..`maxNum` otherwise. After any button press, the input's `value` should equal `Num.text`. `ValidateInput` should rewrite out-of-range text to the clamped value. Confirm with `maxNum` 0 should send nothing.

@@ -18,7 +18,7 @@
     public GameObject Confirm; 
     public GameObject Back; 
     /// <summary>
-    /// The chosen quantity. Add caps it at maxNum and Minus floors it at 1.
+    /// The chosen quantity, kept within 1..maxNum, or 0 when maxNum is below 1 and nothing can be used.
     /// </summary>
     int number; 
     int maxNum; 
@@ -40,33 +40,55 @@
 
     void ConfirmFunc(GameObject go)
     {
+        // Pick up whatever was typed into Num before sending, so the request never carries a
+        // stale or unclamped quantity.
+        ValidateInput();
+        if (number < 1)
+        {
+            return;
+        }
         Singleton<SendPacket>.Instance.KIT_BAG_ITEM_USE(slot.iCard.GetTableType(),slot.iCard.GetId(),number);
     }
 
     void MaxFunc(GameObject go)
     {
         number = maxNum;
+        ClampNumber();
         SetNum();
     }
 
     void AddFunc(GameObject go)
     {
         number++;
-        if (number >= maxNum)
-        {
-            number = maxNum;
-        }
+        ClampNumber();
         SetNum();
     }
 
     void MinFunc(GameObject go)
     {
         number--;
-        if (number <= 1)
+        ClampNumber();
+        SetNum();
+    }
+
+    /// <summary>
+    /// Keeps number within 1..maxNum. When maxNum is below 1 nothing can be used and number is 0.
+    /// </summary>
+    void ClampNumber()
+    {
+        if (maxNum < 1)
+        {
+            number = 0;
+            return;
+        }
+        if (number < 1)
         {
             number = 1;
         }
-        SetNum();
+        if (number > maxNum)
+        {
+            number = maxNum;
+        }
     }
 
     public void Init(BagSlot slot)
@@ -80,32 +102,33 @@
 		// The limit comes from the data manager rather than slot.num, so it can differ from the
 		// owned count shown in BagNum.
 		maxNum = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetGoodsUseMax (slot.iCard);
+        ClampNumber();
         SetNum();
     }
 
     void SetNum()
     {
         Num.text = number.ToString();
+        // Num doubles as a text field; keep its value in step so a later ValidateInput reads what
+        // the buttons chose rather than the last thing typed.
+        UIInput input = Num.gameObject.GetComponent<UIInput>();
+        if (input != null && input.value != Num.text)
+        {
+            input.value = Num.text;
+        }
     }
 
     public void ValidateInput()
     {
-        Debuger.LogError("validate");
         UIInput input = Num.gameObject.GetComponent<UIInput>();
-        // Unparseable text falls back to 1, and the result is clamped to 1..maxNum. The maxNum
-        // check runs last, so it wins when maxNum is below 1.
-        if (!int.TryParse(input.value, out number))
+        // Unparseable text falls back to 1, then the result is clamped like the buttons do and
+        // written back so the field shows the quantity that will be sent.
+        if (input != null && !int.TryParse(input.value, out number))
         {
             number = 1;
         }
-        if (number <= 1)
-        {
-            number = 1;
-        }
-        if (number >= maxNum)
-        {
-            number = maxNum;
-        }
+        ClampNumber();
+        SetNum();
     }
 
     void OnEnable()
